Choosing a new position name goes wrong when names contain accented or other specially encoded characters. ContainsPositionName can report a name as taken although GetOrCreatePosition finds no such position, because the two compare names by different rules. GetNextPositionNumber can match a name whose beginning has a different length from the pattern, and then read only part of its number. Both helpers should treat names as the position lookup does: ignoring case, but otherwise character for character. ContainsPositionName will then return false for names that are only linguistically equal. Results for plain names such as "P1" and "p7" must not change.

Two rules for comparing position names live side by side here. GetOrCreatePosition compares with StringComparison.OrdinalIgnoreCase, while GetNextPositionNumber and ContainsPositionName use StringComparison.InvariantCultureIgnoreCase. The comment in GetOrCreatePosition even says its comparison is unlike the one in ContainsPositionName. For plain ASCII names the difference never shows. It shows once a name holds characters that a culture-sensitive comparison treats as equivalent, such as an accented letter stored either as one character or as a base letter followed by a combining accent.

ContainsPositionName is the simpler case. Suppose a frame is named with the single character U+00E9 followed by "1", and the name asked about is "e", U+0301, "1". On a runtime with normal culture data, the invariant comparison calls these equal, so the method returns true. The ordinal comparison in GetOrCreatePosition sees different characters, so that frame is not a match there. Somebody choosing a name is told it is taken, although the lookup would not find it. With an ordinal comparison in both places, the check returns false and the two agree.

GetNextPositionNumber has a second problem on top of that. After StartsWith succeeds, it cuts the name at pattern.Length and parses the rest. That is only sound if the matched prefix has exactly as many characters as the pattern, and a culture-sensitive StartsWith does not promise this. Take the two-character pattern "e", U+0301 and a single frame named U+00E9 followed by "12". The name has three characters, so it passes the length check, and the culture-sensitive prefix test passes as well. Substring(2) then yields "2", and the method returns 3. The frame's number is 12, so the answer is neither 13 nor the 1 that would mean no match.

With an ordinal, case-ignoring prefix test, that name simply does not start with the pattern, so it is not counted and the result is 1. This fits the lookup rule, under which the composed and decomposed spellings are different names. More importantly, the cut becomes right by construction: an ordinal match always covers exactly pattern.Length characters, so Substring starts where the suffix starts. The documented example is unaffected: for pattern "P", the names "P1", "p7" and "PX" still give 8, because ignoring case is part of both comparisons and "X" still fails to parse.

I could go the other way and make the lookup culture-sensitive. That would change which existing frame a name resolves to, and GetOrCreatePosition could return a frame where it now creates one. It would also leave the substring problem in place, since the length of the match would still be unknown. Normalizing names before comparing is another option, but then the cut would have to be taken from the normalized text, and the lookup would need the same treatment to stay consistent. Moving the two helpers to the rule the lookup already follows is the smaller and safer step.

One change is visible to callers: ContainsPositionName returns false for some pairs of names for which it returns true today. That is intended, but it means two frames whose names look identical on screen can both be accepted. The lookup already treats such names as separate, so the check is only stating what holds there. Whether some other part of the program relies on the looser answer still has to be checked, though for ordinary names there is nothing to notice.

The comments need attention too, because the one in GetOrCreatePosition becomes false once the rules match, and the one in ContainsPositionName names the invariant culture. I also want the numbering code to say why the comparison must be ordinal. Otherwise a later reader could swap it back without seeing that the substring cut depends on it.

Tests should pin both sides. For the check, "p1" against a frame "P1" stays true, and the decomposed spelling against a composed frame name is false. For the numbering, the documented example gives 8, and the decomposed pattern with the composed name ending in "12" gives 1. The test strings should use escapes for the accented characters, so that no editor quietly turns one form into the other.

@@ -5,7 +5,8 @@
  * property reads back as the getter's default. The lookup helpers search the program's own
  * positions first and then, if asked, the positions of other public programs.
  * GetNextPositionNumber and ContainsPositionName work over any sequence of frames, for example
- * when choosing a new position name.
+ * when choosing a new position name, and they compare names ordinally without regard to case, the
+ * same way the lookup helpers do.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         /// <summary>
         /// Returns one more than the largest integer that follows the pattern in any frame name;
         /// for pattern "P" and names "P1", "p7" and "PX" it returns 8, and for an empty sequence it
-        /// returns 1.
+        /// returns 1. Apart from case, a name must begin with exactly the characters of the pattern
+        /// to be counted; a linguistically equal spelling made of other characters is skipped.
         /// </summary>
         public static int GetNextPositionNumber(this IEnumerable<IPositionFrame> existing, string pattern)
         {
@@ -38,9 +40,12 @@
             {
                 var name = positionFrame.Name;
 
-                // The prefix check ignores case, and the length check keeps a name equal to the
-                // bare pattern from being parsed as an empty suffix.
-                if (name.StartsWith(pattern, StringComparison.InvariantCultureIgnoreCase)
+                // The prefix check is ordinal and ignores case, so a matched prefix always has
+                // exactly pattern.Length characters, which is where the suffix is cut below. A
+                // culture-sensitive match could cover a different number of characters. The
+                // length check keeps a name equal to the bare pattern from being parsed as an
+                // empty suffix.
+                if (name.StartsWith(pattern, StringComparison.OrdinalIgnoreCase)
                     && name.Length > pattern.Length
                     && int.TryParse(name.Substring(pattern.Length), out var index))
                 {
@@ -51,14 +56,16 @@
             return maxIndex + 1;
         }
 
+        /// <summary>
+        /// Tells whether any frame in the sequence has the given name, using the same comparison
+        /// that GetOrCreatePosition uses to find a frame.
+        /// </summary>
         public static bool ContainsPositionName(this IEnumerable<IPositionFrame> existing, string name)
         {
-            // Compares using the invariant culture and ignores case, so "p1" counts as a match for
-            // "P1".
+            // Compares ordinally and ignores case, so "p1" counts as a match for "P1", while names
+            // that only a culture-sensitive comparison treats as equal stay distinct.
             return existing.Any(
-                p => p.Name.Equals(
-                    name,
-                    StringComparison.InvariantCultureIgnoreCase));
+                p => p.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -73,7 +80,8 @@
                 throw new ArgumentNullException("program");
             }
 
-            // The name comparison here is ordinal and ignores case, unlike ContainsPositionName.
+            // The name comparison here is ordinal and ignores case, as in ContainsPositionName, so
+            // both give the same answer for the same positions.
             var position = program.Positions.FirstOrDefault(
                 p => name.Equals(p.Name, StringComparison.OrdinalIgnoreCase));
 
